When title data arrives after the gem catalog, GemData moves the best-value and most-popular flags on the currency packs but tells nobody. A shop screen that has already drawn its packs keeps the old highlights until something else makes it redraw. Listeners should be notified when a title data change really alters a highlight, and not when the same tags load again. Screens should also be able to ask directly which pack is the best value and which is the most popular, getting null when there is none. The existing catalog notification should keep firing only after catalog rebuilds.

The gem shop's highlights come from two sources that arrive independently. The catalog supplies the currency packs, and a title data entry supplies the two item ids that should be marked. TitleData_titleDataChangedEvent parses that entry into ExtraTags and calls CheckUpdateGemShopExtraTags, which sets bestValue and mostPopular on the packs in gemShopData. Then the handler ends. The data is right at that point, but nothing outside the class has any way of knowing that it moved.

The catalog path is different. CatalogData_calalogDataChangedEvent calls the same tagging method and then raises gemShopDataChangedEvent, so a listener redraws with flags already in place. The result therefore depends on arrival order. If title data comes first, the catalog notification carries the tags with it. If the catalog comes first, the packs are announced untagged and the later tags are applied silently. Both orders are probably possible, since the two handlers run on separate events.

Take a list holding two packs, gems_small and gems_large, with both tags at "none". Title data now arrives naming gems_large as BestValue and gems_small as MostPopular. Under the present lines gems_large ends with bestValue true, gems_small ends with mostPopular true, and no event is raised. With the new lines the flags end up the same, the tagging method reports true, and listeners are called once, after the whole loop has finished.

The obvious shortcut is to raise gemShopDataChangedEvent from the title data handler too. I decide against it. That event means the pack list was rebuilt, and a listener may reasonably do heavier work in response, such as recreating cells. Firing it when the list holds the very same objects would change what existing subscribers receive. A separate gemShopTagsChangedEvent leaves them exactly as they are and lets a screen refresh only its highlight icons.

Raising the new event on every title data change would also be simple, but title data may well change for reasons that have nothing to do with the gem shop. A listener would then refresh for nothing. What matters is whether any pack's highlight differs from before, and the method that applies the flags is the natural place to find that out, because it holds both the old flags and the new tags.

The present loop makes that comparison impossible, since it clears both flags before testing the ids and so throws the earlier state away. I turn it round: compute isBestValue and isMostPopular from the id comparisons, compare them with what the pack holds, and write only when one of them differs. The final flag values are identical to today's for every pack. An item that loses its tag gets false, and an item named by both tags still carries both.

Now load the same title data a second time, with gems_large still the best value and gems_small still the most popular. The present lines set all four flags to false and then put the same two back to true. The new lines compute true for the same two flags, find no difference on either pack, write nothing, return false and raise no event. That quiet repeat is the behaviour I want.

Comparing the old and new ExtraTags values instead of the flags looks tempting, but it answers a slightly different question. Suppose BestValue goes from "none" to an id that is not in the current list. The tags have changed, yet no pack looks any different, so there is nothing to redraw. The flag comparison gets this right without special handling. It also covers an empty list: the loop has no items, the result is false, and the catalog notification announces the packs with their flags when they do arrive.

The fallback case deserves a thought as well. When the title data entry is empty or parses to null, ExtraTags is replaced with a pair of "none" values. If gems_large was flagged before, its isBestValue now comes out false while the stored flag is true, so the flag is cleared and the event is raised. Removing a highlight is as visible to the player as adding one, so the listener hears about both.

On the catalog side I leave the call as it stands and ignore the returned value. Every pack there is newly created, so the answer says little about what the player saw before, and gemShopDataChangedEvent follows a few lines later anyway. Raising both events from one rebuild would make a screen that subscribes to both do the work twice. I extend the comment at that spot, so that nobody later takes the unused result for an oversight.

Once a screen can hear about the change, it needs to ask what is highlighted now. Today that means walking the packs through GetGemShopDataAtIndex and testing each flag. I add GetBestValueShopItem and GetMostPopularShopItem, which return the flagged pack or null. Null is an ordinary answer here, because the backend may name nothing or name an id that is not on sale. It differs from GetGemShopDataAtIndex, which throws on a high index, but there the caller made a mistake and here it did not.

These getters read the flags on the packs instead of comparing ids with ExtraTags again, so a screen that draws icons from the flags and a screen that asks for the tagged pack cannot disagree. A cached reference per tag would save a short loop, but it would have to be reset whenever the list is cleared, and that is a poor trade for a list that is probably only a few packs long.

Existing callers should see no difference. The gem shop menu fills its cells from GetGemShopDataAtIndex, and that method keeps its signature and its exception. One thing to check is that bestValue and mostPopular are plain readable flags on DataModel.GemShopItemData, since the loop now reads them as well as writing them. The comment at the top of the class also has to mention the new event, because it currently describes only the other two.

A test should pin down both sides of the notification. With packs loaded and the tags at "none", a title data change naming a listed pack raises the new event once, and the handler already sees that pack from GetBestValueShopItem. The same data again raises nothing, an id missing from the list raises nothing, and an emptied entry raises it once more with the getter back at null. A catalog rebuild raises gemShopDataChangedEvent alone. One pack named by both tags should come back from both getters.

@@ -4,8 +4,9 @@
  * named in a title data entry; title data changes reload those tags and reapply them. The shown
  * balance is the account's gem currency unless a daily login or subscription reward count is
  * pending, in which case that reward's balance minus its count is shown. gemShopDataChangedEvent
- * fires after a catalog rebuild, and gemCurrencyChangedEvent fires after any change that can alter
- * the shown balance.
+ * fires after a catalog rebuild, gemShopTagsChangedEvent fires when a title data change moves a
+ * flag on the listed currency packs, and gemCurrencyChangedEvent fires after any change that can
+ * alter the shown balance.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -28,6 +29,12 @@
     
     public event System.Action gemShopDataChangedEvent;
     public event System.Action gemCurrencyChangedEvent;
+    /// <summary>
+    /// Raised when a title data change alters the best-value or most-popular flag of at least one
+    /// listed currency pack. The pack list itself is unchanged; catalog rebuilds raise
+    /// gemShopDataChangedEvent instead.
+    /// </summary>
+    public event System.Action gemShopTagsChangedEvent;
     
     public static string kExtraTagsKey = "GemShopExtraTags";
     
@@ -186,7 +193,15 @@
         // to "none" so tags from an earlier load are not kept.
         GemShopExtraTags parsedTags = string.IsNullOrEmpty(extraTagsJson) ? null : JsonWrapper.DeserializeObject<GemShopExtraTags>(extraTagsJson);
         ExtraTags = parsedTags ?? new GemShopExtraTags { BestValue = "none", MostPopular = "none" };
-        CheckUpdateGemShopExtraTags();
+
+        // Title data can change without touching the gem shop, so listeners only hear about it
+        // when a flag really moved.
+        bool tagsChanged = CheckUpdateGemShopExtraTags();
+
+        if (tagsChanged && gemShopTagsChangedEvent != null)
+        {
+            gemShopTagsChangedEvent();
+        }
     }
 
     void CatalogData_calalogDataChangedEvent()
@@ -211,7 +226,8 @@
             }
         }
 
-        // Tags are reapplied because the rebuilt list holds newly created item objects.
+        // Tags are reapplied because the rebuilt list holds newly created item objects. The result
+        // is not needed: gemShopDataChangedEvent below already covers the new flags.
         CheckUpdateGemShopExtraTags();
         
         if (gemShopDataChangedEvent != null)
@@ -235,6 +251,34 @@
         }
     }
 
+    /// <summary>
+    /// The currency pack flagged as best value, or null when the tags name no listed pack.
+    /// </summary>
+    public DataModel.GemShopItemData GetBestValueShopItem()
+    {
+        foreach (DataModel.GemShopItemData gsid in gemShopData)
+        {
+            if (gsid.bestValue)
+                return gsid;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The currency pack flagged as most popular, or null when the tags name no listed pack.
+    /// </summary>
+    public DataModel.GemShopItemData GetMostPopularShopItem()
+    {
+        foreach (DataModel.GemShopItemData gsid in gemShopData)
+        {
+            if (gsid.mostPopular)
+                return gsid;
+        }
+
+        return null;
+    }
+
     public DataModel.GemShopItemData GetGemShopDataAtIndex(int index)
     {
         // Unlike the other getters in these files, a high index throws here rather than returning
@@ -255,26 +299,28 @@
     }
 
     // this function sets bool flags on the shop data that indicate the 
-    // best value and most popular shop items, as defined by the backend title data
-    private void CheckUpdateGemShopExtraTags()
-    {
+    // best value and most popular shop items, as defined by the backend title data;
+    // it returns true when at least one flag differs from what the item held before
+    private bool CheckUpdateGemShopExtraTags()
+    {
+        bool anyChanged = false;
+
         // check extra tags to see if our shop items need special icon highlights
         foreach (DataModel.GemShopItemData gsid in gemShopData)
         {
-            // Flags are reset first so an item that lost a tag is cleared; one item holds both
+            // An item that lost a tag gets false here and is cleared below; one item holds both
             // flags if both tags name it.
-            gsid.bestValue = false;
-            gsid.mostPopular = false;
-
-            if (gsid.itemId == ExtraTags.BestValue)
+            bool isBestValue = gsid.itemId == ExtraTags.BestValue;
+            bool isMostPopular = gsid.itemId == ExtraTags.MostPopular;
+
+            if (gsid.bestValue != isBestValue || gsid.mostPopular != isMostPopular)
             {
-                gsid.bestValue = true;
+                gsid.bestValue = isBestValue;
+                gsid.mostPopular = isMostPopular;
+                anyChanged = true;
             }
-
-            if (gsid.itemId == ExtraTags.MostPopular)
-            {
-                gsid.mostPopular = true;
-            }
-        }
+        }
+
+        return anyChanged;
     }
 }
